When the RAW burst mode tool closes, its result can be lost without a word. If the script it leaves behind cannot be read, the request just ends. If applying the result to the image list throws, the exception is swallowed. In both cases the script is then deleted, so the user believes the work went through.

Please show the user the existing script warning in both cases. A script that no longer exists after the tool closes should stay silent, as it does now. Cleanup, thumbnail enumeration and the execution count should behave as before.

The part that needs work is what happens once `ExecuteProcessAsModal` returns. The script is reloaded with `DSFRBMToolScript.Create(scriptPath, out script)`, and if the file exists a worker calls `SetRAWBurstModeToolResult(scriptPath)` behind a wait dialog. There are two ways for this to fail, and both are quiet. An error status from `Create` leads straight to a `return`, and an exception from the worker lands in an empty `catch`.

The silence matters because of what follows. The outer `finally` deletes the script whenever `scriptPath` is set, so after a failed read or a failed apply there is nothing left to retry from. The user has just finished working in a separate tool, sees its window close, and has no sign that the image list never received the outcome. A warning does not rescue the work, but it tells the user that it has to be done again.

Take a first example: the tool exits and leaves a damaged script, and `Create` returns some status for which `DPPMWare.IsError` is true. Today the method returns, the file is deleted, enumeration resumes and nothing appears. With the new code the same status is kept in `readStatus`, the file is found to exist, and `DAPMessageBox.ShowWarningRBMToolScript(readStatus)` runs before the deletion and the resume.

A second example: `Create` succeeds, the file exists, and `SetRAWBurstModeToolResult` throws. Today the `catch` discards the exception, `done` releases the wait dialog, the execution is counted, and the request ends looking exactly like a success. With the new code `applied` is still false when the wait dialog returns, the execution is counted as before, and the warning is shown with the status 2.

That second case needs a status to pass, because an exception carries none. The method already starts with `uint result = 2u`, which is the value it holds before any call has answered, so it is probably meant as a general failure. I would give that value a name, `UnspecifiedErrorStatus`, and use it in both places instead of writing a second bare 2. How the message box words that status still has to be checked, but it is better than inventing a number.

The case I must not turn into a false alarm is the missing file. The present code tests `FileExists` before applying, which suggests that a script which is gone means there is nothing to take over, perhaps because the user backed out. `Create` on a missing path probably returns an error, and that currently ends silently. So on a read error I look at whether the file is still there and warn only if it is. If `Create` succeeds and the file is gone, nothing is applied and nothing is shown, as now.

I considered simply putting a warning call into the existing early return and another into the `catch`. The second is wrong, because the `catch` is in the delegate handed to `DAPWaitMessageDlgThread`, which by its name probably runs it on another thread while the wait dialog is still up. A message box belongs on the calling thread, after the wait dialog has gone. The worker should therefore only record the outcome and leave the reporting to the code that follows `Execute`.

I also considered letting the worker's exception travel back to the caller. That would change what `Request` throws, and the main controller, which constructs this object with itself and the framework and keeps it in a public field, has no reason to expect it. Swallowing the exception for control flow while reporting the failure keeps the contract of `Request` as it is.

The block is already deeply nested: a `try` inside a `using` inside another `try`, with a delegate in the middle. Adding outcome tracking there would make it harder still to follow. I would move the work into two private methods. `ReadBackToolResult` owns the reload, the count and the decision about warning; `ApplyToolResult` owns the wait dialog and returns whether the apply call completed. As a side benefit the reloaded script gets its own variable instead of reusing one that an earlier `finally` has set to null.

In `ApplyToolResult` I prefer to start with `applied` as false and set it to true only after `SetRAWBurstModeToolResult` returns. If the worker fails anywhere before that point, the answer is the cautious one. This relies on `Execute` blocking until `done` has been called, but the present code relies on it too, because the script is deleted soon after `Execute` returns. `done` stays in the `finally`, so the wait dialog is still released when the call throws.

Order matters in `ReadBackToolResult`. The warning comes after the `finally` that disposes the reloaded script, so nothing holds that object while a message box waits for the user. Placing it after the `finally` and not inside it also means that an exception from `Create` itself propagates as it does today, without an additional message box in front of it. The call stays inside the `using` of the process dialog, so the lifetime of that dialog does not shift relative to the read and the apply.

The execution count keeps its rule: it is recorded when the reload succeeds and skipped when it does not. I deliberately do not make it depend on the apply, since it counts runs of the tool and not successful results. It is also recorded before any warning appears, so a failed apply does not alter when or whether it is counted. The comment beside it should say this, because a later reader could otherwise take it for an oversight.

Some limits remain. If the apply call throws halfway, part of the result may already be in the image list; the warning says that something went wrong but undoes nothing. If `SetRAWBurstModeToolResult` also reports problems through a return value, that value is ignored now and would still be ignored, and whether it has one should be checked separately. While the warning is open, enumeration is still stopped and the script still exists; both are settled by the outer `finally` once the user closes it. The comments there and at the top of the file need to mention the warning.

A test should pin down four outcomes after the tool ends. With an unreadable script that exists, there is one warning carrying the status from `Create` and no count. With an unreadable path where no file exists, there is neither warning nor count. With a readable script whose apply throws, there is one warning and one count. With a readable script that applies cleanly, there is one count and no warning. In each of them the script must be gone afterwards and enumeration resumed. The dialogs are created directly in this class, so these are probably manual checks unless the dialogs can be substituted.

@@ -5,7 +5,8 @@
  * CMYK and monitor profiles, soft-proof mode, preview and tooltip options) and saves it to the
  * temp folder. The tool is run modally with that script path, after which the script is reloaded
  * from the same path and, if the file still exists, its result is applied to the image list behind
- * a wait dialog. Whatever happens after the progress dialog, the script file is deleted and
+ * a wait dialog. If the script is still there but cannot be read, or its result cannot be applied,
+ * a warning is shown. Whatever happens after the progress dialog, the script file is deleted and
  * enumeration resumed.
  */
 using System;
@@ -52,6 +53,12 @@
         /// </summary>
         private const string RAWBurstModeToolArgFormat = @"/MAIN {0} /OWNERWND {1} /PATH ""{2}""";
 
+        /// <summary>
+        /// Status used while no call has returned one yet, and for the warning when applying the
+        /// tool's result throws and so leaves no status of its own.
+        /// </summary>
+        private const uint UnspecifiedErrorStatus = 2u;
+
         public DAPEventExecuteRAWBurstModeTool(DAPController ctrl, DAPJalletorServiceFramework dsf)
         {
             _ctrl = ctrl;
@@ -61,6 +68,11 @@
         /// <summary>
         /// RAWバーストモードツールの実行要求
         /// </summary>
+        /// <remarks>
+        /// A warning is shown when the script left by the tool cannot be read or its result cannot
+        /// be applied. A script that is gone once the tool has ended means nothing to apply and is
+        /// not reported.
+        /// </remarks>
         public void Request()
         {
             // Only thumbnails not hidden by a filter are processed; the first of them also
@@ -76,7 +88,7 @@
                     return;
                 }
             }
-            uint result = 2u;
+            uint result = UnspecifiedErrorStatus;
             string scriptPath = string.Empty;
             try
             {
@@ -210,66 +222,100 @@
                         return info;
                     }))
                 {
-                    // Blocks until the tool ends; the script is then read back from the same path,
-                    // into the variable set to null by the first finally.
+                    // Blocks until the tool ends; the script is then read back from the same path
+                    // and applied, with a warning if either fails.
                     dlg.ExecuteProcessAsModal();
-                    try
-                    {
-                        result = DSFRBMToolScript.Create(scriptPath, out script);
-                        // A failed reload returns without a warning; the outer finally still
-                        // deletes the file and resumes enumeration.
-                        if (DPPMWare.IsError(result))
-                        {
-                            return;
-                        }
-                        if (JALLETORUtility.FileExists(scriptPath))
-                        {
-                            // The result is applied through the wait dialog's worker; exceptions
-                            // are swallowed, and done is called in finally so the wait dialog is
-                            // always released.
-                            Action<object> work = action =>
-                            {
-                                Action done = action as Action;
-                                try
-                                {
-                                    _dsf.ImageListManager.SetRAWBurstModeToolResult(scriptPath);
-                                }
-                                catch
-                                {
-                                }
-                                finally
-                                {
-                                    done();
-                                }
-                            };
-                            using (DAPWaitMessageDlgThread waitDlg = new DAPWaitMessageDlgThread(_ctrl, work, JALLETORConst.AppearDelayMilliSec))
-                            {
-                                waitDlg.Execute();
-                            }
-                        }
-                        // The execution count is recorded only when the reload succeeded.
-                        DAPCameraSurveyProgram.Instance.SurveyExcecute(DAPCameraSurveyProgramKey.RAWBurstModeTool_ExecuteNum, null);
-                    }
-                    finally
-                    {
-                        if (script != null)
-                        {
-                            script.Dispose();
-                            script = null;
-                        }
-                    }
+                    ReadBackToolResult(scriptPath);
                 }
             }
             finally
             {
                 // The script is removed after the tool has finished and its result has been
-                // applied.
+                // applied, or the user has been warned that it could not be.
                 if (!string.IsNullOrEmpty(scriptPath))
                 {
                     JALLETORUtility.FileDelete(scriptPath);
                 }
                 _dsf.ImageListManager.ResumeEnumThumbnai();
             }
+        }
+
+        /// <summary>
+        /// Reloads the script left by the tool, applies its result and warns the user if the
+        /// script cannot be read or its result cannot be applied.
+        /// </summary>
+        private void ReadBackToolResult(string scriptPath)
+        {
+            uint readStatus = UnspecifiedErrorStatus;
+            bool applyFailed = false;
+            DSFRBMToolScript script = null;
+            try
+            {
+                readStatus = DSFRBMToolScript.Create(scriptPath, out script);
+                if (!DPPMWare.IsError(readStatus))
+                {
+                    if (JALLETORUtility.FileExists(scriptPath))
+                    {
+                        applyFailed = !ApplyToolResult(scriptPath);
+                    }
+                    // The execution count is recorded only when the reload succeeded. It counts
+                    // runs of the tool, so a result that could not be applied is counted too.
+                    DAPCameraSurveyProgram.Instance.SurveyExcecute(DAPCameraSurveyProgramKey.RAWBurstModeTool_ExecuteNum, null);
+                }
+            }
+            finally
+            {
+                if (script != null)
+                {
+                    script.Dispose();
+                }
+            }
+            // Warnings wait until the script is disposed and the wait dialog is gone.
+            if (DPPMWare.IsError(readStatus))
+            {
+                // A script that no longer exists holds no result, so nothing has been lost.
+                if (JALLETORUtility.FileExists(scriptPath))
+                {
+                    DAPMessageBox.ShowWarningRBMToolScript(readStatus);
+                }
+            }
+            else if (applyFailed)
+            {
+                DAPMessageBox.ShowWarningRBMToolScript(UnspecifiedErrorStatus);
+            }
+        }
+
+        /// <summary>
+        /// Applies the tool's result to the image list behind a wait dialog. Returns false if
+        /// applying it threw.
+        /// </summary>
+        private bool ApplyToolResult(string scriptPath)
+        {
+            bool applied = false;
+            // The worker only records the outcome, leaving the warning to the caller; done is
+            // called in finally so the wait dialog is always released.
+            Action<object> work = action =>
+            {
+                Action done = action as Action;
+                try
+                {
+                    _dsf.ImageListManager.SetRAWBurstModeToolResult(scriptPath);
+                    applied = true;
+                }
+                catch
+                {
+                    applied = false;
+                }
+                finally
+                {
+                    done();
+                }
+            };
+            using (DAPWaitMessageDlgThread waitDlg = new DAPWaitMessageDlgThread(_ctrl, work, JALLETORConst.AppearDelayMilliSec))
+            {
+                waitDlg.Execute();
+            }
+            return applied;
         }
     }
 }
